Saving and applying grid layouts goes wrong when the view and the column list do not name the same columns. A saved layout can then have gaps in its numbering and a count that does not match what was written, so it probably cannot be loaded back. On applying, a view column found by its field but named differently is configured and then removed. Every save should produce a complete layout, leaving out repeated names. After applying, the view should hold one column per list entry, under the stored name and field, even when entries share a field.

Two methods here assume that a view and a column list always agree about which columns exist and what they are called. SaveListColumns writes a layout from both, and SetListColumnsToGrid pushes a list onto a view. When the two sides agree, both work. When they differ by a single column, each goes wrong in its own way, and the user loses columns without any message.

I start with saving. The present code writes ColumnsCount as ListColumns.Count before looking at the grid. It then walks the grid and writes a subkey named after the grid position i, but only for columns whose Name is in the list. So the count describes the list, the numbers describe the grid, and neither describes what was really written. They match only when the grid holds the listed columns first and lacks none of them.

Take a grid with columns A, B, C and D and a list holding A, C and D. Today ColumnsCount is 3 and the subkeys are Column0, Column2 and Column3. The loader probably reads from Column0 up to the count, so it meets a hole at Column1 and never reaches Column3. With the new lines the same input gives Column0, Column1 and Column2 with ColumnsCount 3, which describes A, C and D exactly.

The opposite mismatch fails too. If the list holds A, B and C but the grid only has A and B, today the count is 3 while only Column0 and Column1 are written. Under the new lines the count is 2, because it is taken from what was saved. I write it after the loop for that reason. A useful side effect is that a save which throws part-way no longer announces a number of columns it never reached.

There is one more way for a save to spoil itself, which is two grid columns with the same Name. Both find the same list entry and both get a subkey. On loading, ListColumns.Add is called with that Name twice and throws, and the comment there says this ends in the catch. I therefore save each Name once and keep the first column that carries it. Losing the duplicate is better than losing the layout, and a dictionary keyed by Name has no room for the second one anyway.

I considered teaching the loader to step over gaps instead. That needs some idea of how far to look, and old subkeys left behind by an earlier, wider grid would be indistinguishable from current ones. Numbering without gaps keeps the same value names and the same key shape, so layouts that are already correct stay readable and new ones can be read by the existing loader. A layout already stored with a hole is not repaired until it is saved again, and I accept that.

Applying a list has a different inconsistency. The first pass finds the view column with ColumnByFieldName, so it matches on FieldName. The last pass decides what to delete with ListColumns.TryGetValue on the column's Name. A column can therefore pass the first test and fail the second. It is configured in full, has its VisibleIndex set again, and is then removed.

For example, say the view has one column named col1 on field Message, and the list has one entry colText on the same field. Today the first pass finds col1 and sets its caption, width and the rest. The last pass looks up col1, does not find it, and removes it, which leaves an empty view. With the new lines col1 is matched to the entry, takes the name colText, and stays.

The reverse case leaves too much. If the view has col1 on field Line and the list has col1 on field Row, the first pass creates a second column named col1 for Row, and the last pass keeps both because the name is known. MainForm applies three different error column lists to the same errorsView and also rebuilds a list from a view through GetListColumnsFromGrid, which probably fails on a repeated Name. So both mismatches matter to the program, although whether its lists really differ in this way still has to be checked.

The cure is to decide once which view column belongs to which entry and let all three passes use that answer. I put this in a private helper, MatchColumns, which returns a dictionary from list key to view column. The first pass adds the columns it creates to it, the second pass reads from it, and the last pass removes every column that is not among its values. The rule for keeping a column becomes the rule for configuring it, so they cannot drift apart again.

The matching needs two rounds. If it went by FieldName alone and took the first hit, two entries sharing a field would compete for one column, and a view column that agrees in both Name and FieldName could be given to the wrong entry. So exact pairs are settled first, and only the leftover columns are offered by FieldName to the leftover entries. Each view column is used at most once. Where two entries share a field and the view has only one such column, today the second entry overwrites the first on that column; now a second column is created.

I also thought about keeping the view's own name on a column matched only by field. It would survive applying, but a later SaveListColumns with the same list would look it up by Name, miss it and drop it. Taking the stored Name closes that loop, and newly created columns already get their Name from the entry. In the plain mismatch the column was deleted before, so nothing can have depended on its old name there. Code that holds a column by name in a view where names and fields are swapped would notice, and I think following the list is right in that case as well.

The rest keeps its behaviour in these lines. An empty list still leads to every view column being removed, since nothing is matched. The call to MatchColumns sits inside the existing try, so a failure in it is treated like any other failure there. Reading VisibleIndex in the second pass no longer needs a check for a missing column, because after the first pass every key has one. Two comments also need attention: the one beside ListColumns.Add ties the key to the removal step, which stops being true, and the file header should say that the numbering has no gaps.

Tests should pin the mismatches rather than the happy path. For saving: a grid with an unlisted column in the middle, a list with an entry the grid lacks, and two grid columns sharing a Name, each followed by a load that returns the expected keys. For applying: same field under a different name, same name on a different field, and two entries on one field, each checking the exact set of Name and FieldName pairs left in the view. A final case with matching columns should confirm that the column objects already in the view are reused.

@@ -4,7 +4,8 @@
  * user-first, with the local-machine copy as a fallback, though some helpers take other paths or
  * reverse that order. A grid layout makes a round trip: a dictionary of clsGridColumn keyed by
  * column Name, built for example by GetListColumnsFromGrid, is written by SaveListColumns as a
- * count plus numbered Column subkeys. LoadListColumns rebuilds the dictionary from those subkeys,
+ * count plus Column subkeys numbered from 0 without gaps. LoadListColumns rebuilds the dictionary
+ * from those subkeys, with the column Name as the key again,
  * and SetListColumnsToGrid applies it to a view. SetRegForLicense separately checks for, and if
  * needed seeds, a value under a different key.
  */
@@ -199,10 +200,9 @@
         /// </param>
         public static void SaveListColumns(string RegPath, DevExpress.XtraGrid.Views.Base.ColumnView m_GridView, Dictionary<string, clsGridColumn> ListColumns)
         {
-            // The count written is the dictionary size, while the loop below numbers subkeys by
-            // the column's position in the grid and skips grid columns whose Name is not in the
-            // dictionary.
-            Save(RegPath, "ColumnsCount", ListColumns.Count);
+            // Names already written. Their number is also the number of the next subkey, so grid
+            // columns that are skipped leave no gap in the numbering.
+            List<string> SavedNames = new List<string>();
 
             for (int i = 0; i < m_GridView.Columns.Count; i++)
             {
@@ -214,29 +214,38 @@
                 // IsDictionary, Category, edit item name and ReadOnly.
                 bool isFind = ListColumns.TryGetValue(Curr_Column_Name, out Temp_Column);
 
-                if (isFind)
-                {
-                // Each stored column gets its own subkey; for example the grid's third column (i =
-                // 2) goes under RegPath\Column2.
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "Name", Curr_Column_Name);
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "FieldName", Curr_Column.FieldName);
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "Caption", Curr_Column.Caption);
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "VisibleIndex", Curr_Column.VisibleIndex);
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "VisibleWidth", Curr_Column.VisibleWidth);
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "GroupIndex", Curr_Column.GroupIndex);
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "SortIndex", Curr_Column.SortIndex);
-                // SortOrder is cast to int so SetValue writes it as a DWORD, which LoadListColumns
-                // unboxes straight back into the enum.
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "SortOrder", (int)Curr_Column.SortOrder);
-
-                // A bool is not an Int32, so SetValue stores its text (True or False) as a string;
-                // LoadListColumns converts it back with Convert.ToBoolean.
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "isDictionary", Temp_Column.IsDictionary);
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "Category", Temp_Column.Category);
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "NameRepositoryItemForEdit", Temp_Column.NameRepositoryItemForEdit);
-                Save(RegPath + "\\" + "Column" + i.ToString().Trim(), "ReadOnly", Temp_Column.ReadOnly);
-                }
-            }
+                // A repeated Name is saved once only, because LoadListColumns cannot rebuild a
+                // dictionary from a layout that holds the same Name twice.
+                if (isFind && !SavedNames.Contains(Curr_Column_Name))
+                {
+                    // Each stored column gets its own subkey; for example the third column saved
+                    // goes under RegPath\Column2, whatever its position in the grid.
+                    string ColumnPath = RegPath + "\\" + "Column" + SavedNames.Count.ToString().Trim();
+
+                    Save(ColumnPath, "Name", Curr_Column_Name);
+                    Save(ColumnPath, "FieldName", Curr_Column.FieldName);
+                    Save(ColumnPath, "Caption", Curr_Column.Caption);
+                    Save(ColumnPath, "VisibleIndex", Curr_Column.VisibleIndex);
+                    Save(ColumnPath, "VisibleWidth", Curr_Column.VisibleWidth);
+                    Save(ColumnPath, "GroupIndex", Curr_Column.GroupIndex);
+                    Save(ColumnPath, "SortIndex", Curr_Column.SortIndex);
+                    // SortOrder is cast to int so SetValue writes it as a DWORD, which
+                    // LoadListColumns unboxes straight back into the enum.
+                    Save(ColumnPath, "SortOrder", (int)Curr_Column.SortOrder);
+
+                    // A bool is not an Int32, so SetValue stores its text (True or False) as a
+                    // string; LoadListColumns converts it back with Convert.ToBoolean.
+                    Save(ColumnPath, "isDictionary", Temp_Column.IsDictionary);
+                    Save(ColumnPath, "Category", Temp_Column.Category);
+                    Save(ColumnPath, "NameRepositoryItemForEdit", Temp_Column.NameRepositoryItemForEdit);
+                    Save(ColumnPath, "ReadOnly", Temp_Column.ReadOnly);
+
+                    SavedNames.Add(Curr_Column_Name);
+                }
+            }
+
+            // Written last, so the count is the number of columns really saved.
+            Save(RegPath, "ColumnsCount", SavedNames.Count);
         }
 
         /// <summary>
@@ -433,7 +442,7 @@
                 {
                     break;
                 }
-                // Keyed by Name, matching SaveListColumns and the removal step of
+                // Keyed by Name, matching SaveListColumns and the column matching of
                 // SetListColumnsToGrid; a repeated Name makes Add throw and ends in the catch
                 // below.
                 ListColumns.Add(Name, new clsGridColumn(Name, FieldName, Caption, VisibleIndex, VisibleWidth, GroupIndex, SortIndex, SortOrder, isDictionary, Category, ReadOnly, NameRepositoryItemForEdit));
@@ -506,20 +515,31 @@
             // changes made before it.
             try
             {
-                // First pass: view columns are matched by FieldName, not by the dictionary key,
-                // and a column is created when the view has none with that field.
+                // Decided once for all three passes: the view column that belongs to each
+                // dictionary key.
+                Dictionary<string, DevExpress.XtraGrid.Columns.GridColumn> MatchedColumns = MatchColumns(m_GridView, ListColumns);
+
+                // First pass: every matched column is configured, and a column is created for
+                // each key that has no match in the view.
                 foreach (string keyName in ListColumns.Keys)
                 {
                     // Считываем описание колонки
-                    DevExpress.XtraGrid.Columns.GridColumn Curr_Column = m_GridView.Columns.ColumnByFieldName(ListColumns[keyName].FieldName);
+                    DevExpress.XtraGrid.Columns.GridColumn Curr_Column;
 
                     // Если такой колонки еще нет, то создаем ее
-                    if (Curr_Column == null)
+                    if (!MatchedColumns.TryGetValue(keyName, out Curr_Column))
                     {
                         Curr_Column = new DevExpress.XtraGrid.Columns.GridColumn();
                         Curr_Column.Name = ListColumns[keyName].Name;
                         Curr_Column.FieldName = ListColumns[keyName].FieldName;
                         m_GridView.Columns.Add(Curr_Column);
+                        MatchedColumns.Add(keyName, Curr_Column);
+                    }
+                    else if (Curr_Column.Name != ListColumns[keyName].Name)
+                    {
+                        // Matched by FieldName only: the column takes the stored Name, so that
+                        // SaveListColumns finds it in the same dictionary later.
+                        Curr_Column.Name = ListColumns[keyName].Name;
                     }
 
                     // Изменяем параметры колонки в соответстви с сохраненными настройками в реестре
@@ -548,14 +568,8 @@
                 // present.
                 foreach (string keyName in ListColumns.Keys)
                 {
-                    // Считываем описание колонки
-                    DevExpress.XtraGrid.Columns.GridColumn Curr_Column = m_GridView.Columns.ColumnByFieldName(ListColumns[keyName].FieldName);
-
-                    // Если такая колонка еще есть, то правим расположение колонки
-                    if (Curr_Column != null)
-                    {
-                        Curr_Column.VisibleIndex = ListColumns[keyName].VisibleIndex;
-                    }
+                    // Правим расположение колонки
+                    MatchedColumns[keyName].VisibleIndex = ListColumns[keyName].VisibleIndex;
                 }
 
 
@@ -563,13 +577,10 @@
                 // Удаляем лишние колонки
                 for(int j = 0; j < m_GridView.Columns.Count; j++)
                 {
-                    // Third pass removes view columns whose Name is not a dictionary key,
-                    // including columns the view had before that the saved layout does not
-                    // mention.
+                    // Third pass removes view columns that were not configured above, including
+                    // a column that shares only its Name with a dictionary entry.
                     DevExpress.XtraGrid.Columns.GridColumn Curr_Column = m_GridView.Columns[j];
-                    clsGridColumn TempGridColumn;
-                    bool isFind = ListColumns.TryGetValue(Curr_Column.Name, out TempGridColumn);
-                    if (!isFind)
+                    if (!MatchedColumns.ContainsValue(Curr_Column))
                     {
                         m_GridView.Columns.Remove(Curr_Column);
                         // Removal shifts the next column into slot j, so the index is stepped back
@@ -582,6 +593,53 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the view column for each key of the list. Columns that agree in both Name and
+        /// FieldName are matched first, the remaining ones by FieldName alone. A view column is
+        /// used for one key at most, and keys without a column are absent from the result.
+        /// </summary>
+        private static Dictionary<string, DevExpress.XtraGrid.Columns.GridColumn> MatchColumns(DevExpress.XtraGrid.Views.Base.ColumnView m_GridView, Dictionary<string, clsGridColumn> ListColumns)
+        {
+            Dictionary<string, DevExpress.XtraGrid.Columns.GridColumn> MatchedColumns = new Dictionary<string, DevExpress.XtraGrid.Columns.GridColumn>();
+            List<DevExpress.XtraGrid.Columns.GridColumn> FreeColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+
+            for (int i = 0; i < m_GridView.Columns.Count; i++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn Curr_Column = m_GridView.Columns[i];
+                clsGridColumn Temp_Column;
+                bool isFind = ListColumns.TryGetValue(Curr_Column.Name, out Temp_Column);
+
+                if (isFind && Temp_Column.FieldName == Curr_Column.FieldName && !MatchedColumns.ContainsKey(Curr_Column.Name))
+                {
+                    MatchedColumns.Add(Curr_Column.Name, Curr_Column);
+                }
+                else
+                {
+                    FreeColumns.Add(Curr_Column);
+                }
+            }
+
+            foreach (string keyName in ListColumns.Keys)
+            {
+                if (MatchedColumns.ContainsKey(keyName))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < FreeColumns.Count; i++)
+                {
+                    if (FreeColumns[i].FieldName == ListColumns[keyName].FieldName)
+                    {
+                        MatchedColumns.Add(keyName, FreeColumns[i]);
+                        FreeColumns.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            return MatchedColumns;
         }
 
         #endregion Сохранение информации в реестре
